The board background can only be drawn from one particular atlas: three hexagon tiles in a single row, at pixel positions and a sheet size written into the code. An artist who wants more variety, fewer tiles or a sheet with several rows cannot get it without a code change, although the sampled diameter is already adjustable. Make the atlas layout adjustable on the component in the same way, including how many tiles there are and how they are arranged. Boards that leave the new settings alone must look exactly as they do now.

The background samples one hexagon tile per cell, and everything about where those tiles sit is fixed inside CalculateMesh. The sheet is 354 by 106 pixels, the first centre is at (59, 53), and each further tile is 118 pixels to the right. Only textureDiameter is a public field, so the size of the sampled hexagon can be tuned but the sheet it is cut from cannot. That is an odd split, because a new sheet nearly always changes both.

The number three is also repeated in separate spots that have to agree: the size of textureCoords, the bound of the loop that fills it, and the modulo in CreateCellMesh. Raising only the loop bound would write past the table, and raising only the modulo would read past it. Besides exposing the numbers, I therefore want a single source for the count. The table is allocated in CalculateMesh from the configured count, and both the loop and the tile choice ask the table for its length.

For the layout I use public fields next to textureDiameter, since that is how this component already exposes a tunable. They cover the sheet size, the first tile centre, the spacing between centres, the tile count and the tiles per row. An explicit array of centres would be more flexible, but it would make a regular sheet tedious to enter, and the present code already thinks in terms of a first centre plus a step. Keeping that model and adding a vertical step is the smaller move. Rows follow the direction of increasing v, which in Unity is upwards, so the comment has to say so.

The defaults reproduce today's numbers. Tile 0 has its centre at 59/354 and 53/106, about (0.167, 0.5), under both versions. Tiles 1 and 2 come out at x 177 and 295, because the old running sum and the new product give the same whole pixel values. The corner angles and the radius are untouched, so the corner coordinates match too. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at these initialisers.

As an example of the new freedom, take a sheet of 354 by 212 with six tiles, three per row. Cell (0,4) picks tile 4 % 3 = 1 today, and there is no way to reach a second row. With the count at six it picks tile 4, which is column 1 of row 1, centred at (177, 159), giving UV (0.5, 0.75).

The shift of two for odd columns deserves a check, because it was chosen with three tiles in mind. Within a column, consecutive cells always differ once there are at least two tiles. Across columns, a cell in an even column probably touches odd-column cells with the same y and with y one lower, whose indices are ahead by two and by one. Neither is a multiple of the count when it is three or more, so the shift can stay. With two tiles some neighbours must match whatever the rule, and with one they all do.

A count or row length of zero typed into the inspector would mean an empty table or a division by zero, so both are raised to at least one where they are used. I leave the sheet size unguarded, since a zero there has no sensible substitute. The tile choice still assumes non-negative coordinates, exactly as the present expression does. Whether boards ever use negative ones is a separate question that I have not settled.

A test should pin the default table against the current centres and corners, and keep cell (0,2) on tile 2 and cell (1,2) on tile 1. A second case with six tiles in two rows should check that tile 3 starts the second row at x 59 and y 159, and that a count of one puts every cell on tile 0.

@@ -1,35 +1,47 @@
 /*
- * Builds a six-triangle fan mesh for every active board cell, textured from one of three hexagon
- * tiles laid side by side in the atlas so that neighbouring cells vary. CalculateMesh fills the UV
- * table that CreateCellMesh then reads.
+ * Builds a six-triangle fan mesh for every active board cell, textured from one of the hexagon
+ * tiles in the atlas so that neighbouring cells vary. The public fields describe the atlas layout;
+ * CalculateMesh turns them into the UV table that CreateCellMesh then reads.
  */
 using UnityEngine;
 
 public class BoardBackgroundRenderer : BoardEdgeRenderer
 {
 
-    Vector2[,] textureCoords = new Vector2[3, 7];
+    // One entry per tile: the centre first, then the six corners.
+    Vector2[,] textureCoords;
     public float textureDiameter = 90.0f;
+
+    // Atlas layout in pixels, measured from the bottom left corner of the texture.
+    public Vector2 atlasSize = new Vector2(354.0f, 106.0f);
+    public Vector2 firstTileCenter = new Vector2(59.0f, 53.0f);
+    // Distance between the centres of neighbouring tiles, along a row and between rows.
+    public Vector2 tileSpacing = new Vector2(118.0f, 106.0f);
+
+    // Use three tiles or more if touching cells should never share one.
+    public int tileCount = 3;
+    public int tilesPerRow = 3;
 
     protected override void CalculateMesh(MeshBuilder meshBuilder, BoardEdges edges)
     {
-        // Atlas pixels: tile centres sit at x 59, 177 and 295, with y 53.
-        var textureSize = new Vector2(354.0f, 106.0f);
-        var firstCenter = new Vector2(59.0f, 53.0f);
-        var oddRowDisplacement = new Vector2(118.0f, 0.0f);
         var textureRadius = textureDiameter / 2.0f;
-        for (int j = 0; j < 3; ++j)
+        var columns = Mathf.Max(1, tilesPerRow);
+        textureCoords = new Vector2[Mathf.Max(1, tileCount), 7];
+        for (int j = 0; j < textureCoords.GetLength(0); ++j)
         {
-            textureCoords[j, 0] = new Vector2(firstCenter.x / textureSize.x, firstCenter.y / textureSize.y);
+            // Tiles fill a row from left to right, then carry on in the row above. The default
+            // layout puts the centres at x 59, 177 and 295, with y 53.
+            var tileOffset = new Vector2((j % columns) * tileSpacing.x, (j / columns) * tileSpacing.y);
+            var tileCenter = firstTileCenter + tileOffset;
+            textureCoords[j, 0] = new Vector2(tileCenter.x / atlasSize.x, tileCenter.y / atlasSize.y);
             for (int i = 0; i < 6; ++i)
             {
                 // Corner angles start at -30 degrees and step by 60 degrees, measured clockwise
                 // from +y since sin gives x.
                 var r = (i * 60 - 30) * Mathf.Deg2Rad;
-                var offset = firstCenter + new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * textureRadius;
-                textureCoords[j, 1 + i] = new Vector2(offset.x / textureSize.x, offset.y / textureSize.y);
+                var offset = tileCenter + new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * textureRadius;
+                textureCoords[j, 1 + i] = new Vector2(offset.x / atlasSize.x, offset.y / atlasSize.y);
             }
-            firstCenter += oddRowDisplacement;
         }
 
         foreach (var cell in board.ActiveCells)
@@ -40,9 +52,9 @@
 
     void CreateCellMesh(Hex cell, MeshBuilder meshBuilder)
     {
-        // Odd columns shift the pattern by two: coord (0,2) gives tile 2, while (1,2) gives tile
-        // 1.
-        var textureIndex = (cell.Coord.y + (cell.Coord.x % 2) * 2 ) % 3;
+        // Odd columns shift the pattern by two: with three tiles, coord (0,2) gives tile 2, while
+        // (1,2) gives tile 1.
+        var textureIndex = (cell.Coord.y + (cell.Coord.x % 2) * 2 ) % textureCoords.GetLength(0);
         var center = cell.LocalPosition;
         var verts = new Vector2[6];
         for (int i = 0; i < 6; ++i)
